When a caravan's cargo goes astray, the log rarely says why, and sometimes the cargo is lost. If one part of a written load cannot be read, delivering the rest makes that part vanish silently. It should stay owed exactly as written and be reported. Deliveries that cannot start, items that are not recognised, and goods left over after every chest should each be logged with a reason. The unloading message should give the amount put into that chest, not a running total. Collecting less than was wanted should be reported too. Other callers that read loads should notice no difference.

The worst of this is a real loss, not only a poor message. Read skips any part with no name, a count that does not parse, or a count of zero or less, and tells nobody. Past its early return, Deliver works from that dictionary and ends with Write(unable), so a part that Read passes over can then never reach the returned string. Deliver's own comments promise that nothing owed is lost and that what cannot be recognised stays owed rather than being destroyed. An unreadable part breaks that promise.

The written load "Wood:30;Iron:x" shows it. Today Read gives Wood with 30 and drops Iron:x. If the chests have room for the wood, Deliver returns an empty string and the second part is gone without a word. Given "Iron:x" alone, the dictionary is empty and Deliver returns the text unchanged. So the same damaged part survives alone and vanishes in company, which can hardly be intended.

With the new behaviour the first load unloads the wood and returns "Iron:x", and the log quotes both that part and the whole load. If the wood finds no room either, the result is "Wood:30;Iron:x" again. Passing "Iron:x" back in returns "Iron:x", so a repeated delivery neither grows the text nor wears it away.

Having Read itself write to the log would be simpler, but I decide against it. Read is used well beyond delivery: the sea voyage and caravan code read their stored cargo through it, and the deals code reads a load out of a network package. Some of those calls probably happen often, and a single damaged string would flood the log. So the public Read keeps its signature and its silence, and a private overload gathers the unreadable parts for the one method that has to account for them. Both share a single parser, so they cannot come to disagree about what counts as readable.

The line between unreadable and worthless matters. A part such as "Wood:0" is perfectly readable and means that nothing is owed, so it is skipped as before and is not kept. An empty part, such as the one after a trailing semicolon, carries nothing and is not reported. What is kept is text with no name before the colon, no colon at all, or a count that does not parse. A count too large for an int, such as "Wood:3000000000", falls into that group, and that is a good reason to keep the text instead of guessing at a number.

The stored encoding does not change. Kept parts go back verbatim, joined by the same semicolon that Write uses, after whatever could be read but not placed. I do not try to repair them or wrap them in a marker, because either would put something new into saved data. They were in the string before, and they remain there.

The caller does notice one thing: a delivery that used to return an empty string can now return text when the load holds a damaged part. The deals code passes Deliver's result straight to SendHome, so the damaged part travels on with whatever else is owed. I still have to check that nothing waits for an empty result before it lets a caravan go. A load that is wholly unreadable already comes back non-empty today, so callers should already face that case.

The early return in Deliver lumps four conditions together. An empty load is ordinary and deserves no message. Having no chests, or having no ObjectDB instance, means cargo is waiting on something, and the two call for different remedies. I separate the empty load and let the other two log their own reason along with the load that is held up. All of them still return the written text untouched, damaged parts included.

An item that cannot be recognised also stays owed without a word. There are two ways to get there: GetItemPrefab finds nothing under the name, or it finds a prefab with no ItemDrop on it. The first probably points to removed content or a renamed prefab, the second to a load that names something that is not an item. Deliver already holds both values at that point, so the message can say which it is, and the decision to keep the goods owed does not move.

The unloading message is misleading as it stands. It computes load[entry.Key] - remaining, which is everything placed so far for that prefab, yet it prints that figure next to one chest's name and id. Take a load of 100 with a stack limit of 50, where two chests take one stack each. The first line says 50 and the second says 100 unloaded into the second chest. Remembering what was left before each chest turns the second figure into 50, which is what someone comparing the log with the chest expects. The same subtraction replaces the placed flag, so there are no longer two records of one fact.

The refusal message has a fault of its own. It says the remaining goods are kept on the books while later chests in the order may still take them. I have it say only that this chest is passed over and how much is still to place. The verdict belongs after the last chest, where one line gives the leftover, the number of chests, how many had no room and how many were refused. Giving the number of chests keeps that line honest when some entries are null or have no inventory, since those fall into neither count.

Collect has the opposite gap. It returns only what was taken, so a caller can work out a shortage but the log never mentions one. Suppose 20 are wanted, 5 are taken from two chests, and 12 more lie there as landed cargo. Today that passes in silence. The new line says that only 5 of 20 could be taken from 2 chests and that 12 more lie there, either landed or out of this peer's reach. That figure comes from Held, asked after the taking is done. It probably counts landed stacks and unreachable chests alike, and I want to confirm that, because the wording rests on it. The returned dictionary is the same as before.

I accept that these lines can repeat. A caravan that retries a full harbour will probably log its leftover on each attempt, just as the refusal line already does per chest. Keeping a memory of what has been reported would add static state that must be cleared between worlds, which is a poor trade for a diagnostic. Each message is confined to a case where goods are stuck or missing, apart from the unloading and refusal lines, which exist already.

Tests should pin down the returned text first. A mixed load with room returns only the damaged part; a mixed load without room returns both, readable goods first; a zero count beside good cargo is not brought back; and a trailing semicolon yields nothing extra. Read on the same strings must give the dictionary it gives today. After that, a delivery split over two chests should report each chest's own share, and a short collection should return the same amounts as now while logging a single line for each prefab that falls short.

@@ -37,6 +37,13 @@
 
         internal static Dictionary<string, int> Read(string written)
         {
+            return Read(written, null);
+        }
+
+        // The same read, for a caller that must not lose what cannot be read: such parts go into
+        // 'unread' exactly as they were written.
+        private static Dictionary<string, int> Read(string written, List<string> unread)
+        {
             Dictionary<string, int> load = new Dictionary<string, int>();
             if (string.IsNullOrEmpty(written)) return load;
             foreach (string part in written.Split(';'))
@@ -45,9 +52,15 @@
                 // reads whole.
                 int split = part.LastIndexOf(':');
                 int count;
-                // Parts with no name, an unreadable count or a count of zero or less are skipped
-                // without failing the whole read.
-                if (split <= 0 || !int.TryParse(part.Substring(split + 1), out count) || count <= 0) continue;
+                // Parts with no name or an unreadable count are skipped without failing the whole
+                // read, and noted for a caller that asks. An empty part holds nothing to note.
+                if (split <= 0 || !int.TryParse(part.Substring(split + 1), out count))
+                {
+                    if (unread != null && part.Length > 0) unread.Add(part);
+                    continue;
+                }
+                // A count of zero or less is readable, and means that nothing is owed.
+                if (count <= 0) continue;
                 string prefab = part.Substring(0, split);
                 // 'iron:4;iron:3' is legal: repeats of a prefab add up.
                 int held;
@@ -66,17 +79,32 @@
 
         /// <summary>
         /// What a caravan still owes, put into the chests that can take it.
-        /// Returns what could not be placed, in the same encoding.
+        /// Returns what could not be placed, in the same encoding. Parts that
+        /// cannot be read come back as they were written.
         /// </summary>
         /// <param name="landed">
         /// Whether the placed stacks are marked as landed cargo.
         /// </param>
         internal static string Deliver(string written, List<Container> chests, bool landed = true)
         {
-            Dictionary<string, int> load = Read(written);
+            List<string> unread = new List<string>();
+            Dictionary<string, int> load = Read(written, unread);
+            if (unread.Count > 0)
+            {
+                Diagnostics.Log("Innangard[caravan]: cannot read '" + string.Join("', '", unread) + "' in the load '"
+                    + written + "'; a part needs a prefab name and a whole count, so it stays owed as written");
+            }
             // With nothing to place or nowhere to place it, the input comes back unchanged, so
             // nothing owed is lost.
-            if (load.Count == 0 || chests == null || chests.Count == 0 || ObjectDB.instance == null) return written;
+            if (load.Count == 0) return written;
+            string obstacle = null;
+            if (chests == null || chests.Count == 0) obstacle = "there is no chest to unload into";
+            else if (ObjectDB.instance == null) obstacle = "the item database is not there yet";
+            if (obstacle != null)
+            {
+                Diagnostics.Log("Innangard[caravan]: '" + written + "' stays owed: " + obstacle);
+                return written;
+            }
 
             Dictionary<string, int> unable = new Dictionary<string, int>();
             foreach (KeyValuePair<string, int> entry in load)
@@ -89,6 +117,10 @@
                     // What cannot be recognised stays owed rather than being
                     // destroyed.
                     unable[entry.Key] = remaining;
+                    Diagnostics.Log("Innangard[caravan]: " + remaining + " x " + entry.Key + " stays owed: "
+                        + (prefab == null
+                            ? "no item goes by that prefab name"
+                            : "that prefab is not an item"));
                     continue;
                 }
                 string sharedName = drop.m_itemData.m_shared.m_name;
@@ -100,6 +132,9 @@
                 ordered.Sort((Container one, Container other) =>
                     Welcome(one, sharedName).CompareTo(Welcome(other, sharedName)));
 
+                // Why something is left over, for the message after the last chest.
+                int refused = 0;
+                int full = 0;
                 foreach (Container container in ordered)
                 {
                     Inventory inventory = container == null ? null : container.GetInventory();
@@ -107,13 +142,15 @@
                     // A chest this peer cannot take is skipped.
                     if (container.m_nview == null || !Ownership.Take(container.m_nview))
                     {
+                        refused++;
+                        // A later chest may still take the goods, so nothing is said of their fate here.
                         Diagnostics.Log("Innangard[caravan]: " + container.name + " would not come into this "
-                            + "peer's hands; " + remaining + " x " + entry.Key + " is kept on the books rather "
-                            + "than written into a chest that will not keep it");
+                            + "peer's hands and is passed over, with " + remaining + " x " + entry.Key
+                            + " still to place");
                         continue;
                     }
 
-                    bool placed = false;
+                    int before = remaining;
                     while (remaining > 0)
                     {
                         // Stacks are never larger than the item's own limit, and a limit of zero
@@ -130,15 +167,16 @@
                         // chest.
                         if (!inventory.AddItem(item)) break;
                         remaining -= stack;
-                        placed = true;
-                    }
-                    if (placed)
+                    }
+                    // Only a chest that takes no more leaves something over here.
+                    if (remaining > 0) full++;
+                    int placed = before - remaining;
+                    if (placed > 0)
                     {
                         inventory.Changed(false, false);
                         container.Save();
-                        // The amount logged is everything placed for this prefab so far, across
-                        // all chests, not only this one.
-                        Diagnostics.Log("Innangard[caravan]: " + (load[entry.Key] - remaining) + " x " + entry.Key
+                        // The amount logged is what went into this chest alone.
+                        Diagnostics.Log("Innangard[caravan]: " + placed + " x " + entry.Key
                             + $" unloaded into {container.name} {container.m_nview.GetZDO().m_uid} " +
                             $"(now holding {inventory.NrOfItems()} stack(s))" + (remaining > 0
                                 ? $", {remaining} still owing"
@@ -146,9 +184,19 @@
                     }
                 }
                 // Anything left after every chest is owed again and returned in the written form.
-                if (remaining > 0) unable[entry.Key] = remaining;
-            }
-            return Write(unable);
+                if (remaining > 0)
+                {
+                    unable[entry.Key] = remaining;
+                    Diagnostics.Log("Innangard[caravan]: " + remaining + " of " + entry.Value + " x " + entry.Key
+                        + " stays owed: of " + ordered.Count + " chest(s), " + full + " had no room and "
+                        + refused + " would not come into this peer's hands");
+                }
+            }
+            // Unreadable parts go back behind the rest, untouched.
+            string owed = Write(unable);
+            if (unread.Count == 0) return owed;
+            string kept = string.Join(";", unread);
+            return owed.Length == 0 ? kept : owed + ";" + kept;
         }
 
         // Lower sorts first: a sort rule that accepts the item, then chests
@@ -206,6 +254,16 @@
                 // Only prefabs of which something was taken appear, holding the amount taken, not
                 // the shortfall.
                 if (met > 0) unmet[entry.Key] = met;
+                if (remaining > 0)
+                {
+                    // What the chests still hold of it is landed cargo, or sits in a chest this
+                    // peer could not take.
+                    int untouched = Held(entry.Key, chests);
+                    Diagnostics.Log("Innangard[caravan]: only " + met + " of " + entry.Value + " x " + entry.Key
+                        + " could be taken from " + chests.Count + " chest(s)" + (untouched > 0
+                            ? "; " + untouched + " more lie there, landed cargo or out of this peer's hands"
+                            : "; there is no more of it there"));
+                }
             }
             return unmet;
         }
